When a site has no WebApiUrl of its own, every domain falls back to the same PantheonWebApiUrl app setting. A deployment serving several domains from different APIs cannot express that in configuration. Let an administrator set an optional fallback per domain, under the key PantheonWebApiUrl:{domain name}. Domains without such a setting must keep getting the shared value they get today.

Today the lookup awaits GetSiteAsync with the resolved domain name, and if the site is missing or its WebApiUrl is null or empty it returns the PantheonWebApiUrl app setting. The domain name has already been worked out by then, from the claim or the request parameters as the header comment describes, but the fallback ignores it. That is the whole gap: one value has to serve every domain whose site record carries no URL, even if those domains belong to different APIs.

I want the fallback to try PantheonWebApiUrl:{domain name} first and the plain key second. The site's own WebApiUrl still wins, because the new step sits only inside the branch that already handles an empty one. I could let the domain setting override the site record, but that would change the order of precedence for sites that are configured properly. A constructor argument for the fallback is also unattractive: the container registers ApiUrlProvider by type, per request, with no explicit arguments, so a new parameter would probably need registration work elsewhere. A key in the same app settings needs none of that.

Take a domain name of "north" whose site has an empty WebApiUrl, with PantheonWebApiUrl set to "url-A" and PantheonWebApiUrl:north set to "url-B". The present code returns "url-A"; the new code returns "url-B". For "south", with no key of its own, both return "url-A". If the site for "north" has WebApiUrl "url-C", both return "url-C", since the fallback is never reached.

Two edge cases matter. The domain name can be null or empty when nothing supplies one, and then I skip the domain key entirely, so a stray setting named just PantheonWebApiUrl: is never read. A domain key that exists but is blank should count as unset and fall through to the shared value, which matches how an empty WebApiUrl on the site is treated. If the shared setting is missing as well, the result is still null, exactly as now. The domain name goes into the key as it stands, with no trimming and no port removed, so an administrator has to write the key with the same name that is used for the site lookup.

The fallback now has two steps, so I put it in a small private method next to its caller, with a summary that states the key format, and I extend the header comment, which would otherwise describe only the shared setting. Tests should pin down four things: the domain setting is used when the site has no URL, the shared setting is used when the domain key is absent or blank, the shared setting is used when the domain name is null, and a site with its own WebApiUrl is unaffected by either key.

@@ -3,7 +3,8 @@
  * ApiUrl waits synchronously on ApiUrlAsync. ApiUrlAsync first returns a non-empty BoClaim/ApiUrl
  * claim if there is one. Otherwise it looks up a site by domain name, taken from the
  * BoClaim/DomainName claim, then the DomainName request parameter, then the Host parameter. If the
- * site has no WebApiUrl, it falls back to the PantheonWebApiUrl app setting.
+ * site has no WebApiUrl, it falls back to the optional PantheonWebApiUrl:{domain name} app setting
+ * for that domain, and then to the PantheonWebApiUrl app setting shared by all domains.
  */
 using System;
 using System.Configuration;
@@ -82,10 +83,31 @@
             var site = await _siteClient.GetSiteAsync(domainName);
             if (string.IsNullOrEmpty(site?.WebApiUrl))
             {
-                return ConfigurationManager.AppSettings.Get("PantheonWebApiUrl");
+                return FallbackApiUrl(domainName);
             }
 
             return site?.WebApiUrl;
         }
+
+        /// <summary>
+        /// Returns the PantheonWebApiUrl:{domainName} app setting if it has a value, otherwise the
+        /// shared PantheonWebApiUrl app setting. The domain name is used in the key as it stands.
+        /// </summary>
+        private static string FallbackApiUrl(string domainName)
+        {
+            const string settingName = "PantheonWebApiUrl";
+
+            if (!string.IsNullOrEmpty(domainName))
+            {
+                // A blank domain setting counts as not set.
+                var domainUrl = ConfigurationManager.AppSettings.Get(settingName + ":" + domainName);
+                if (!string.IsNullOrEmpty(domainUrl))
+                {
+                    return domainUrl;
+                }
+            }
+
+            return ConfigurationManager.AppSettings.Get(settingName);
+        }
     }
 }
